Both methods of the translation repository repeat the same steps by hand: open a connection, create a command on it, nest two using blocks, set the SQL text. Only the statement, its parameters and the way the result is taken differ. The connection handling therefore has to be kept right in two places, and the part that matters for translations sits below it. Have that setup and cleanup stated once, so each method shows only its own query. Callers must notice nothing: same signatures, SQL, results and exceptions, and still a fresh connection per call.

GetForLanguage and Upsert start with the same pair of using statements: one takes a connection from _connectionFactory.CreateOpenConnection(), the other creates a command on it. Both then assign CommandText, bind parameters and execute. The methods really differ in three things only: the SQL, the values bound, and whether they read rows or run a write. The rest is a lifetime rule for the connection and command, written out twice. Nothing is broken by it today, but a change to how a statement is run would have to be made in both methods and kept in step.

I want that rule in one private method that takes the SQL text and a delegate working on the prepared command. It opens the connection, creates the command, sets the text, returns what the delegate returns, and disposes both objects on the way out. I make it generic in the result, because the read yields a dictionary and the write yields the row count from ExecuteNonQuery. Upsert stays void and ignores that count, as it does now. A second, Action-based variant would avoid the ignored value, but it would bring back the very duplication I am removing.

A smaller step would be a helper that only returns a ready command. I decide against it because the connection then has no clear owner: the caller would hold a command whose connection it must also remember to dispose, and the nested using blocks would come straight back. Both statements also bind $LanguageCode, so I could pass the language code to the shared method as well. That would make Upsert read translation.LanguageCode before the connection is opened, whereas today it is read afterwards. For a null translation the failure would move ahead of the open, and I would rather keep the order exactly as it is. So all binding stays inside the delegates.

The one trap in this shape is lifetime. Whatever the delegate returns outlives the connection, so it must not be the reader or anything that still reads lazily from it. GetForLanguage is safe here: it fills the dictionary completely inside the reader's using block and returns only the finished map. I put that condition in a comment above the shared method, since the next person to add a query is the one who needs it. The type argument is inferred as Dictionary<string, string>, which converts to the declared IReadOnlyDictionary<string, string> on return.

Take Upsert with "en", "Btn.Save" and "Save", followed by GetForLanguage("en"). Under the present lines the first call opens a connection, binds the three values and executes, and the second opens another connection and returns a map in which "Btn.Save" gives "Save". Under the new lines the same two connections are opened and the same values are bound to the same text, so the map is equal. Upsert(null) opens a connection today and then throws a NullReferenceException at the first parameter. It still does, because that access happens inside the delegate, and the using blocks still dispose the connection as the exception passes through.

The SQL needs care while it moves. The insert is a verbatim string whose second and third lines start at the left margin, so I leave those lines unindented to keep the text identical. The comment about ON CONFLICT needing a unique index or key on (LanguageCode, ResourceKey) stays directly above the statement it explains. Func needs the System namespace, so that import comes in too. The constructor is not involved, which matters because the application's service setup builds the repository from a connection factory.

The existing data layer tests already write an "en" and a "de" row through Upsert, so they exercise the write path. What a test should pin down is that writing the same language and key twice leaves the second text, that reading one language does not return the other's keys, and that a language without rows gives an empty dictionary. These should hold equally before and after, which is the point of the exercise.

@@ -3,6 +3,7 @@
  * language. Each call opens a new SQLite connection. GetForLanguage gathers all keys of one
  * language into a lookup, and Upsert adds a key or replaces the text of an existing one.
  */
+using System;
 using System.Collections.Generic;
 using DraneRia.Core.Data;
 using DraneRia.Core.Models;
@@ -21,10 +22,9 @@
 
         public IReadOnlyDictionary<string, string> GetForLanguage(string languageCode)
         {
-            using (var connection = _connectionFactory.CreateOpenConnection())
-            using (var command = connection.CreateCommand())
+            const string selectSql = "SELECT ResourceKey, ResourceValue FROM Translations WHERE LanguageCode = $LanguageCode;";
+            return RunCommand(selectSql, command =>
             {
-                command.CommandText = "SELECT ResourceKey, ResourceValue FROM Translations WHERE LanguageCode = $LanguageCode;";
                 command.Parameters.AddWithValue("$LanguageCode", languageCode);
                 using (var reader = command.ExecuteReader())
                 {
@@ -39,25 +39,36 @@
                     }
                     return map;
                 }
-            }
+            });
         }
 
         public void Upsert(Translation translation)
         {
+            // ON CONFLICT needs a unique index or key on exactly (LanguageCode, ResourceKey),
+            // or SQLite rejects the statement. excluded.ResourceValue is the value this insert
+            // tried to write.
+            const string upsertSql =
+                @"INSERT INTO Translations (LanguageCode, ResourceKey, ResourceValue)
+VALUES ($LanguageCode, $ResourceKey, $ResourceValue)
+ON CONFLICT(LanguageCode, ResourceKey) DO UPDATE SET ResourceValue = excluded.ResourceValue;";
+            RunCommand(upsertSql, command =>
+            {
+                command.Parameters.AddWithValue("$LanguageCode", translation.LanguageCode);
+                command.Parameters.AddWithValue("$ResourceKey", translation.ResourceKey);
+                command.Parameters.AddWithValue("$ResourceValue", translation.ResourceValue);
+                return command.ExecuteNonQuery();
+            });
+        }
+
+        // Runs one statement on a new connection. Connection and command are disposed as soon as
+        // run returns, so run must finish all reading and must not return an open reader.
+        private T RunCommand<T>(string commandText, Func<SqliteCommand, T> run)
+        {
             using (var connection = _connectionFactory.CreateOpenConnection())
             using (var command = connection.CreateCommand())
             {
-                // ON CONFLICT needs a unique index or key on exactly (LanguageCode, ResourceKey),
-                // or SQLite rejects the statement. excluded.ResourceValue is the value this insert
-                // tried to write.
-                command.CommandText =
-                    @"INSERT INTO Translations (LanguageCode, ResourceKey, ResourceValue)
-VALUES ($LanguageCode, $ResourceKey, $ResourceValue)
-ON CONFLICT(LanguageCode, ResourceKey) DO UPDATE SET ResourceValue = excluded.ResourceValue;";
-                command.Parameters.AddWithValue("$LanguageCode", translation.LanguageCode);
-                command.Parameters.AddWithValue("$ResourceKey", translation.ResourceKey);
-                command.Parameters.AddWithValue("$ResourceValue", translation.ResourceValue);
-                command.ExecuteNonQuery();
+                command.CommandText = commandText;
+                return run(command);
             }
         }
     }
